The daily history code in HistoryManager repeats itself and packs several jobs into single statements. The rule for when two timestamps fall on the same day is written out twice. Turning a live network into its stored entry happens inside the update method, although the way back from an entry has a method of its own. The same update method also deals with the folder, the file and the sort order, and a CSV line is one dense expression. Please tidy this up so that each rule is stated once and reads easily. The stored XML, the CSV output and all existing calls must stay exactly as they are.

The update method does three separate things in one body. It converts every NetworkChannelInfo to a NetworkInfoEntry, it replaces the stored list of that day, and it writes the result to disk, including making the folder and sorting by Timestamp. None of this is wrong, but somebody who wants to know how a day is replaced has to read past a six-field initializer and the file handling to find the two lines that matter.

The conversion is the part that bothers me most. NetworkChannelInfo already has fromInfoEntry, which builds a live network from a stored entry, field by field. The opposite direction is squeezed onto one line inside a lambda in updateEntries. If a field is ever added to NetworkInfoEntry, its declaration gives no hint that a conversion elsewhere has to follow. I put the conversion on NetworkInfoEntry as fromChannelInfo, directly below the properties it fills, so the two directions have matching names and the field list sits beside the fields.

The second repetition is the day rule. getWorkingEntryForDay finds a list by comparing x.Timestamp.Date with day.Date, and updateEntries removes lists by comparing x.Timestamp.Date with list.Timestamp.Date. These two must agree: if lookup and replacement ever used different notions of a day, a list could be found under one rule and stored next to its older self under the other. That is a property of DataEntriesList, so it gets isForDay, and both places ask it. The comparison itself is untouched, with the date part taken on both sides.

As an example, take a stored list stamped 2024-03-05 08:15 and a call for 2024-03-05 23:50. Today both Date values are 2024-03-05 00:00, so the list is found, and an update with a list stamped 23:50 removes it. With isForDay the same two values are compared and the same answer comes out. A call for 2024-03-06 00:00 does not match in either form, so getWorkingEntryForDay still falls back to createNew with the given time.

The writing goes into a private save next to load, so reading and writing the file stand together as a pair. It keeps the sequence: create the directory, create the file, serialize a list ordered by Timestamp. I leave the exceptions alone as well. save catches nothing, just as updateEntries catches nothing around these statements, so a failing write reaches the caller as it does now. The conversion still happens before the history is loaded, so list.Entries is already filled when a write fails.

I considered moving the sort into load, because exportData also orders by Timestamp and one call would then do for both. I decided against it. getWorkingEntryForDay takes the first match in the order load delivers, so a sorted load could pick another list if a file ever held two for the same day out of order. That is improbable, but a tidy-up should not carry even that difference. The export keeps its own ordering and so does not depend on how the file happens to be arranged.

The CSV line is the last knot. It joins six values, and three of them carry their own CultureInfo.InvariantCulture argument. A csvLine helper with one invariant string.Format states the culture once and shows the column order in the format string, which can be held against the header written just above. I prefer that to merely wrapping the existing Join, since the repeated culture argument is what makes the expression hard to read.

The output has to be identical, so I check it by value. For a network named Home with the description d, "1", type Wifi, 100 sent and 2000 received on 2024-03-05, the present expression gives 2024-03-05,"Home","d, ""1""",Wifi,100,2000. The format string yields the same: the date goes through yyyy-MM-dd under the invariant culture, the two texts still pass through csv, the enum prints its name, and the two ulong values print as plain digits without grouping.

One thing to be careful about with string.Format is braces. A network called {0} would be a problem only if the name were part of the format string. Here it is an argument, and arguments are not parsed again, so it comes out as "{0}" in quotes. A missing name or description is also safe, because csv turns null into an empty quoted text before the formatter sees it.

The new members on the two public classes are methods, and XmlSerializer stores only public properties and fields, so the XML keeps its elements and old files stay readable. Both are internal, which is enough because they are used inside this assembly, and probably necessary for fromChannelInfo, as NetworkChannelInfo looks like an internal type. The signatures of getWorkingEntryForDay, updateEntries, exportData and createNew do not move, so the Observer and the existing tests call them as before.

For tests, the behaviour to pin down is what already holds. A second update on the same day at another hour should replace the first and leave the other days in place. A round trip through updateEntries and getWorkingEntryForDay should bring back all six fields. An export should match the line above character for character, and it is worth running that once under a culture with a different calendar, since the date is where a lost invariant culture would show first.

@@ -22,6 +22,22 @@
         public ulong Sent { get; set; }
         public ulong Received { get; set; }
         public NetworkChannelType Type { get; set; }
+
+        /// <summary>
+        /// The entry that stores the totals of a network; NetworkChannelInfo.fromInfoEntry is the way back.
+        /// </summary>
+        internal static NetworkInfoEntry fromChannelInfo(NetworkChannelInfo info)
+        {
+            return new NetworkInfoEntry
+            {
+                ID = info.Id.ToString(),
+                Name = info.Name,
+                Description = info.Description,
+                Sent = info.Sent,
+                Received = info.Received,
+                Type = info.Type
+            };
+        }
     }
 
     /// <summary>
@@ -31,6 +47,14 @@
     {
         public DateTime Timestamp { get; set; }
         public List<NetworkInfoEntry> Entries { get; set; } = new List<NetworkInfoEntry>();
+
+        /// <summary>
+        /// Whether this is the list of the given day; the time of day does not matter.
+        /// </summary>
+        internal bool isForDay(DateTime day)
+        {
+            return Timestamp.Date == day.Date;
+        }
 
         public static DataEntriesList createNew(DateTime tm)
         {
@@ -47,6 +71,16 @@
                                                           CommonDefines.AppDataFolderName, "NetworkUsage", "history.xml");
 
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(List<DataEntriesList>));
+
+        /// <summary>
+        /// Writes the days to the history file, oldest first; creates the folder if it is missing.
+        /// </summary>
+        private static void save(List<DataEntriesList> days)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
+            using (var stream = File.Create(HistoryFile))
+                _serializer.Serialize(stream, days.OrderBy(x => x.Timestamp).ToList());
+        }
 
         private static List<DataEntriesList> load()
         {
@@ -65,7 +99,7 @@
 
         internal static DataEntriesList getWorkingEntryForDay(DateTime day)
         {
-            return load().FirstOrDefault(x => x.Timestamp.Date == day.Date) ?? DataEntriesList.createNew(day);
+            return load().FirstOrDefault(x => x.isForDay(day)) ?? DataEntriesList.createNew(day);
         }
 
         /// <summary>
@@ -73,16 +107,11 @@
         /// </summary>
         internal static void updateEntries(DataEntriesList list, List<NetworkChannelInfo> networks)
         {
-            list.Entries = networks.Select(n => new NetworkInfoEntry
-            {
-                ID = n.Id.ToString(), Name = n.Name, Description = n.Description, Sent = n.Sent, Received = n.Received, Type = n.Type
-            }).ToList();
+            list.Entries = networks.Select(n => NetworkInfoEntry.fromChannelInfo(n)).ToList();
             var all = load();
-            all.RemoveAll(x => x.Timestamp.Date == list.Timestamp.Date);
+            all.RemoveAll(x => x.isForDay(list.Timestamp));
             all.Add(list);
-            Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
-            using (var stream = File.Create(HistoryFile))
-                _serializer.Serialize(stream, all.OrderBy(x => x.Timestamp).ToList());
+            save(all);
         }
 
         /// <summary>
@@ -95,9 +124,17 @@
                 writer.WriteLine("Date,Network,Description,Type,Sent,Received");
                 foreach (var day in load().OrderBy(x => x.Timestamp))
                     foreach (var e in day.Entries)
-                        writer.WriteLine(string.Join(",", day.Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), csv(e.Name), csv(e.Description),
-                                                     e.Type, e.Sent.ToString(CultureInfo.InvariantCulture), e.Received.ToString(CultureInfo.InvariantCulture)));
+                        writer.WriteLine(csvLine(day.Timestamp, e));
             }
+        }
+
+        /// <summary>
+        /// The CSV line of one network on one day, its columns in the order of the header.
+        /// </summary>
+        private static string csvLine(DateTime day, NetworkInfoEntry entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},{1},{2},{3},{4},{5}",
+                                 day, csv(entry.Name), csv(entry.Description), entry.Type, entry.Sent, entry.Received);
         }
 
         private static string csv(string value)
